Showing the data folder in the project explorer does more image work than it needs. The first read of its image index also looks up the import icon, which only the context menu uses. If the folder icon's lookup yields -1, every later read repeats the whole lookup. Reading the index should cost one lookup for the folder icon at most, whether or not the image is found, except that a miss may be retried when the presentation service comes or goes. The import icon should cost nothing until a menu needs it. Public members keep their names and meaning.

The member that matters here is ImageIndex, which simply returns DataFolderImageIndex. A project explorer probably asks for it each time it builds or refreshes the node, so it should be about as cheap as a field read. Once an index has been found, it already is. The trouble lies in the first read and in what happens when the lookup finds nothing.

The first problem is the static field ImportImageIndex, which is initialised with a call to getImageIndex for importFile.png. The class declares its static fields with initialisers, and these run together before the first static field is used. DataFolderImageIndex compares dataFolderImageIndex with -1, and that is a static field access. So the first read of the folder's own icon forces the import icon to be looked up as well, although only PerformGetObjectMenu ever uses it. A session in which nobody opens this menu pays for it all the same.

The second problem is the marker. The getter treats -1 as not loaded, yet -1 is also the usual way for an image lookup to say that there is no image. Whether GetImageFromResource returns exactly that value for a missing image still has to be checked, but nothing in the getter protects against it. If it does, the result is stored as -1, the next read sees the not-loaded marker, and the search through the resources runs again, on every read for as long as the process lives.

Take a concrete case: a hundred reads of ImageIndex, no menu opened, and a lookup that yields 12 for dataFolder.png. Under the present lines there are two lookups, one for importFile.png and one for dataFolder.png, and then 99 cheap reads. With the new lines there is one lookup, for dataFolder.png, and every read returns 12 as before.

Now let the folder icon's lookup yield -1 instead. Today that is one lookup for the import icon plus a hundred for the folder icon, 101 in all. With the new lines it is one, provided the availability of the presentation service does not change in between. The value handed back is -1 every time in both versions, so the explorer receives the same answer for far less work.

The simplest remedy for the repeated lookup would be another marker, say int.MinValue, so that -1 could be kept as a final answer. I decide against it because the repeated lookup has one useful side: it heals itself. The image index probably refers to an image list held by the presentation layer, so a lookup made before that service exists may well miss and succeed later. Freezing an early -1 would trade a slow path for an icon that never appears.

So I remember a miss together with the circumstances in which it happened. ImageIndexSlot holds the found index and, separately, whether the last miss came with or without a presentation service. A read that finds no index compares the present availability with the remembered one and returns -1 straight away if they match. If they differ, it tries again. ServiceManager.IsPresentationServiceAvailable is the same property the menu code already asks, so this introduces no new dependency.

The availability is sampled before the lookup rather than after it. If the service comes up while a lookup is running and that lookup misses, the miss is recorded as having happened without the service, and the next read gets another chance. Sampling afterwards could record the miss as final under conditions that did not hold when the search began.

Both icons share the slot, because they have the same need and two hand-written copies of the retry rule would drift apart. Creating a slot only stores the image name, so the static initialisers become cheap and their order stops mattering. getImageIndex stays as the one place that builds the full resource name and calls ResourceUtils, still with typeof(DataFolderObject), so the search starts from the same type.

For the menu, the argument that used to be ImportImageIndex becomes importImage.Index. That read sits inside the branch that has already established that the presentation service is available, so the first lookup of the import icon happens under the best conditions. This has a small visible effect: today, if the class is first touched before the service exists and the import lookup misses, -1 stays in ImportImageIndex for good. With the new lines the menu looks the icon up when it needs it and may show one where it showed none.

Two more effects deserve naming. If looking up importFile.png throws, today that surfaces as a type initialisation failure on whichever member first touches a static field, the folder's image index included. Afterwards it surfaces where the menu is built, and the folder icon is unaffected. Also, if the lookup registers images in order, which I assume but have not confirmed, the numbers of the two icons may come out differently. They are only handles, so nothing should depend on their exact values.

I consider a lock and leave it out. A found index is a single int that never goes back to -1, and the remembered miss is a single enum value, so a reader cannot see half of either. Two threads that race on the first read can both run the lookup, which is already possible for the folder icon today. For the import icon it is new, since the type initialiser ran its lookup once, but menus are presumably built on the user interface thread. Holding a lock while calling into presentation code seems the greater risk.

I leave the menu's label alone although it too is fetched for every menu. Keeping the ResourceString would be right only if its text is resolved late, and I would not risk a label stuck in the wrong language for a cost paid once per click. The public side stays put as well: DataFolderImageIndex keeps its name, type and static nature, and the code elsewhere that obtains the data folder or tests an object for being a DataFolderObject does not touch any of these fields.

A test should count lookups. Reading the folder index must never ask for importFile.png, and building a menu twice must ask for it once when it is found. With a lookup that always misses, many reads under steady service availability must cause a single attempt, and making the service available must cause exactly one more. Finally, a miss followed by a hit must settle on the found index and stay there even if the service goes away again, which holds because a found index is returned before availability is considered at all.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Folder class
     /// </summary>
+    /// <remarks>
+    /// The icons of this class are looked up one by one, each on its first use. Showing the folder
+    /// in the project explorer therefore never loads an icon that only the context menu needs.
+    /// </remarks>
     [Serializable]
     [SystemObject]
     [SupportsCopy(false)]
@@ -47,7 +51,7 @@
         /// </summary>
         public override int ImageIndex
         {
-            // Uses the data folder icon, cached once per class.
+            // Uses the data folder icon, looked up on the first read and then kept per class.
             get { return DataFolderImageIndex; }
         }
 
@@ -105,16 +109,15 @@
         /// <summary>
         /// Returns the image index used to show a instance of this class in the project explorer
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when the lookup finds no image. Such a miss is kept as well, until the
+        /// presentation service becomes available or unavailable.
+        /// </remarks>
         public static int DataFolderImageIndex
         {
             get
             {
-                if (dataFolderImageIndex == -1)
-                {
-                    // Lazily cached; -1 marks not loaded.
-                    dataFolderImageIndex = getImageIndex("dataFolder.png");
-                }
-                return dataFolderImageIndex;
+                return folderImage.Index;
             }
         }
 
@@ -142,6 +145,82 @@
 
         #region Unmanaged resource image indexes
 
+        /// <summary>
+        /// Keeps the index of one embedded image. The image is looked up on the first read, not
+        /// when the slot is created.
+        /// </summary>
+        private sealed class ImageIndexSlot
+        {
+            /// <summary>
+            /// The index that stands for no image.
+            /// </summary>
+            private const int NoImage = -1;
+
+            /// <summary>
+            /// Tells under which conditions the last lookup found no image.
+            /// </summary>
+            private enum Miss
+            {
+                None,
+                WithoutPresentationService,
+                WithPresentationService
+            }
+
+            private readonly string imageName;
+            private int index = NoImage;
+            private Miss lastMiss = Miss.None;
+
+            /// <summary>
+            /// Initializes a new slot without looking up the image.
+            /// </summary>
+            /// <param name="imageName">The file name of the embedded image.</param>
+            public ImageIndexSlot(string imageName)
+            {
+                this.imageName = imageName;
+            }
+
+            /// <summary>
+            /// Gets the index of the image, or -1 when there is none.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    // The usual case: a found index never changes again.
+                    if (index != NoImage)
+                        return index;
+                    return lookUp();
+                }
+            }
+
+            /// <summary>
+            /// Looks up the image, unless the same lookup has already failed under the present
+            /// conditions.
+            /// </summary>
+            private int lookUp()
+            {
+                // Sampled before the lookup, so a service that starts meanwhile allows a retry.
+                Miss miss = ServiceManager.IsPresentationServiceAvailable
+                    ? Miss.WithPresentationService
+                    : Miss.WithoutPresentationService;
+
+                // Nothing has changed since the last miss, so searching again is pointless.
+                if (lastMiss == miss)
+                    return NoImage;
+
+                int found = getImageIndex(imageName);
+                if (found == NoImage)
+                    lastMiss = miss;
+                else
+                    index = found;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Searches the embedded resources for the image. This is the expensive step, so it is
+        /// only called through <see cref="ImageIndexSlot"/>.
+        /// </summary>
         private static int getImageIndex(string imageName)
         {
             return ResourceUtils.GetImageFromResource(typeof(DataFolderObject), "Galrilin.Phoenix.Core.Images." + imageName);
@@ -154,13 +233,13 @@
 
         // {{ Static Declarations
         [NonSerialized] 
-        private static int ImportImageIndex = getImageIndex("importFile.png");
-        /// <summary>
-        /// ImportImageIndex is loaded eagerly by the static initializer, unlike the lazily cached
-        /// folder index.
+        private static readonly ImageIndexSlot importImage = new ImageIndexSlot("importFile.png");
+        /// <summary>
+        /// The icon of the folder itself. The static initializer only creates the two slots, so
+        /// reading this icon does not load the import icon.
         /// </summary>
         [NonSerialized]
-        private static int dataFolderImageIndex = -1;
+        private static readonly ImageIndexSlot folderImage = new ImageIndexSlot("dataFolder.png");
         // }} Static Declarations
 
         /// <summary>
@@ -180,7 +259,8 @@
                 if(menu == null)
                     menu = ServiceManager.PresentationService.CreateMenu("DataFolderContextMenu");
                 // The order value -int.MaxValue places the import entry first in the menu.
-                var importFile = ((IMenuItemContainer)menu).NewMenuItem("import",ResourceStringHelper.GetObjectsCommonResourceString("import.context.menu"),ImportImageIndex,-int.MaxValue, importFileClick);
+                // The first menu looks up the import icon; later menus reuse its index.
+                var importFile = ((IMenuItemContainer)menu).NewMenuItem("import",ResourceStringHelper.GetObjectsCommonResourceString("import.context.menu"),importImage.Index,-int.MaxValue, importFileClick);
                 menu.AddMenuItem(importFile);
             }
             return menu;
